A paging helper fixes its record count and page size when it is built. When rows are deleted, a new query runs or the user picks another page size, a form has to build a new helper and restore its position itself. Forms should be able to keep one helper while it is open. A changed count should hold the current page where it still exists, a changed page size should keep the page's first record in view, and a new query should start at page one. Forms also need to be told when the paging state changes, and whether pages exist on either side. Existing calls must behave as they do now.

The page count is worked out in one place only, inside the constructor, from the recordCount and pageSize arguments, and the same constructor then stores both figures. Nothing near it offers a way to supply new figures later. DoGoPage can move around inside the count it was given, but it cannot learn that the count has changed. So the helper describes one result set at one page size, while a form usually stays open through many of them.

Callers already work around this. One form reads PageIndex, builds a new PageHelper over its current cache count and calls DoGoPage with a saved page. Another builds its helper with a count of 0 and a page size, and fills text boxes from PageIndex, PageNumber, RecordNumber and PageSize. Both are legitimate uses and have to keep compiling and behaving as they do, so the constructor signature and the meaning of DoGoPage are fixed points for me.

Restoring a page by number is good enough when only the count moves, because the clamp handles a page that has vanished. It is wrong when the page size moves. Take 95 records at size 10 on page 4, where the first record shown is at offset 30. Rebuilding at size 25 gives 4 pages, and going to page 4 shows the records from offset 75 onwards. The reader loses their place although every number looks valid. With ChangePageSize(25) the target is 30 / 25 + 1, which is page 2, covering offsets 25 to 49, and record 30 is still on screen.

I therefore want three separate operations and not one general setter, because the right landing page differs. ChangeRecordNumber is for the same query with a different total, and asks for the current page. ChangePageSize derives the page from RecordBegin, the zero-based offset of the page's first record. ResetRecordNumber is for a new query and asks for page 1, since a position in the old results means nothing in the new ones. All three go through a private ChangePaging, so the fields are always replaced together.

For the count case, take 21 records at size 10 on page 3. The present constructor arithmetic gives 21 / 10 + 1, so 3 pages. When one record goes, ChangeRecordNumber(20) finds no remainder, counts 2 pages, and the clamp turns the request for page 3 into page 2. With 35 records in place of 20 there are 4 pages and the reader stays on page 3, with the next and last buttons now enabled. That second half matters as much as the first, because a last page can stop being the last one.

The rounding rule has to be shared by the constructor and the later changes, so I move it into a static CountPages with the same two branches. A page size of zero still throws DivideByZeroException from the constructor. In ChangePageSize the division that finds the target page throws the same exception before any field is touched, so a bad value leaves the helper as it was. I do not add a different exception or message, because the constructor has none and the two entry points should agree.

The empty result needs care, because the present clamp treats it oddly. With zero pages a request below 1 sets the index to 1, while a request of 1 or more falls to the last branch and sets it to 0. If I passed the current index straight through, repeated calls with a count of 0 would flip it between 0 and 1. ChangePaging therefore raises the request to at least 1 first, so an empty set always settles on 0, which is also what asking DoGoPage for page 1 gives on an empty set today.

The same floor covers the way back. If the index is 0 and a count of 12 arrives at size 10, the request becomes 1, there are 2 pages, and page 1 is shown. A freshly built helper with no records still reports index 1, as the constructor leaves it, so the first ChangeRecordNumber(0) on it moves the index from 1 to 0. I accept that small difference, because altering the starting index or the clamp could change what existing forms display.

Next is telling the form. A form that shows the page number and totals has to refresh them after each move, and with three more ways to alter the state there would be more places to forget. I add a PageChanged event using the plain EventHandler type, raised after the fields and the buttons are settled, so a handler reads consistent values. The helper still loads no data; it only says that the state is different.

The event should stay quiet when nothing changes. With 3 pages, a request for page 7 while on page 3 clamps to 3, and a handler that runs a query would otherwise repeat it for nothing. So the clamp moves into a private MovePage that remembers the old index and raises the event only if the index differs or the caller says a total or size differs. Quietness also allows a handler to query a fresh total and pass it to ChangeRecordNumber: once the figure is the same, no further event follows.

ResetRecordNumber is the exception. A new query can return exactly as many rows as the last one while page 1 is already showing, and then no number changes although every row might. It therefore always raises the event. The price is that calling it from inside a PageChanged handler would recurse without end, so I state that restriction beside the method. Comparing the rows themselves is not an option here, since the helper only ever receives counts.

The button rule is worth restating at the same time. Today it is spelled out as four branches with four assignments each, and a form whose tool bar lacks the four buttons gets nothing from it, because the whole method is skipped when _HasToolButton is false. The rule reduces to two questions: is the index above 1, and is it below the page count. I expose those as HasPrevPage and HasNextPage, and the buttons simply take their values.

That reduction has to match the old branches. With zero pages the index is 0 or 1, so both answers are false, and with one page the index is 1, so both are false again; all four buttons are disabled, as now. With 3 pages, page 1 gives false and true, page 2 gives true and true, and page 3 gives true and false, which are the same three outcomes as the present inner branches. The index never exceeds the page count when there is at least one page, because every change of page count is followed by the clamp.

A test should pin the 21 to 20 and 95 at size 25 cases, growth from the last page with its button states, and a count going to 0 twice and then to 12. For the event it should check one notification per real change, none for a clamped move that stays put, and one for ResetRecordNumber with an unchanged count. It should also confirm that a zero page size throws and leaves PageSize and PageIndex alone. Existing forms need no change; whether they should drop their rebuilding is a separate decision for each form.

@@ -1,10 +1,13 @@
 /*
  * Keeps the paging state for a small query window and keeps four page buttons on a
- * ToolStripControl in step with it. The constructor works out the page count from the record count
- * and page size. Every move then goes through DoGoPage, which clamps the index and calls
- * ChangePageToolButton. Callers read RecordBegin and RecordEnd to know which slice of records to
- * show. The buttons only change Enabled; loading the data for a page is left to the caller.
+ * ToolStripControl in step with it. The page count is worked out from the record count and page
+ * size, first in the constructor and again whenever either changes, so one helper can serve a form
+ * for as long as it is open. Every move goes through MovePage, which clamps the index, calls
+ * ChangePageToolButton and raises PageChanged if the state differs. Callers read RecordBegin and
+ * RecordEnd to know which slice of records to show. The buttons only change Enabled; loading the
+ * data for a page is left to the caller.
  */
+using System;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         private ToolStripControl tscBaseForm;
         public ToolStripControl TscBaseForm { get { return tscBaseForm; } }
 
+        /// <summary>
+        /// 当前页、总记录数或每页记录数改变后触发，此时按钮状态已更新
+        /// </summary>
+        public event EventHandler PageChanged;
+
         private int _PageNumber;
         /// <summary>
         /// 记录总页数
@@ -33,7 +41,7 @@
         public int PageSize { get { return _PageSize; } }
 
         /// <summary>
-        /// Starts at 1 and is only changed by DoGoPage, which keeps it within 1 to PageNumber when
+        /// Starts at 1 and is only changed by MovePage, which keeps it within 1 to PageNumber when
         /// there is at least one page; with zero pages a request of 1 or more sets it to 0.
         /// </summary>
         private int _PageIndex = 1;//非常重要的一个变量
@@ -88,6 +96,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 当前页之前是否还有页
+        /// </summary>
+        public bool HasPrevPage { get { return _PageIndex > 1; } }
+
+        /// <summary>
+        /// 当前页之后是否还有页
+        /// </summary>
+        public bool HasNextPage { get { return _PageIndex < _PageNumber; } }
 
         private bool _HasToolButton;
         private ToolStripItem firstButton;
@@ -104,17 +122,7 @@
         public PageHelper(ToolStripControl tscBaseForm, int recordCount, int pageSize)
         {
             this.tscBaseForm = tscBaseForm;
-            // Rounds the page count up: 25 records at size 10 give 25 / 10 + 1 = 3 pages, 20
-            // records give exactly 2, and 0 records give 0. pageSize must not be zero, or the
-            // modulo throws DivideByZeroException.
-            if (recordCount % pageSize == 0)
-            {
-                _PageNumber = recordCount / pageSize;
-            }
-            else
-            {
-                _PageNumber = recordCount / pageSize + 1;
-            }
+            _PageNumber = CountPages(recordCount, pageSize);
             _RecordNumber = recordCount;
             _PageSize = pageSize;
             // The buttons are looked up by the names of the ToolButton members. They are cached
@@ -139,6 +147,17 @@
         /// <param name="pageIndex"></param>
         public void DoGoPage(int pageIndex) 
         {
+            MovePage(pageIndex, false);
+        }
+
+        /// <summary>
+        /// 移动到指定页，更新按钮，并在状态改变时触发PageChanged
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="hasChanged">总记录数或每页记录数是否已改变</param>
+        private void MovePage(int pageIndex, bool hasChanged)
+        {
+            int oldPageIndex = _PageIndex;
             // Out-of-range requests are clamped rather than rejected. With 3 pages, 0 gives page 1
             // and 7 gives page 3, so DoPrevPage on page 1 and DoNextPage on the last page stay
             // where they are.
@@ -156,6 +175,12 @@
             }
 
             ChangePageToolButton();
+
+            // A clamped request that ends on the same page is not a change and stays silent.
+            if (PageChanged != null && (hasChanged || _PageIndex != oldPageIndex))
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -190,6 +215,66 @@
             DoGoPage(_PageNumber);
         }
 
+        /// <summary>
+        /// 同一查询的总记录数改变后调用，尽量停留在当前页
+        /// </summary>
+        /// <param name="recordCount">总记录量</param>
+        public void ChangeRecordNumber(int recordCount)
+        {
+            // On page 3 at size 10, going from 21 to 20 records leaves 2 pages and shows page 2.
+            ChangePaging(recordCount, _PageSize, _PageIndex, false);
+        }
+
+        /// <summary>
+        /// 改变每页记录数，当前页的第一条记录仍在显示范围内
+        /// </summary>
+        /// <param name="pageSize">每页记录大小</param>
+        public void ChangePageSize(int pageSize)
+        {
+            // Page 4 at size 10 starts at offset 30; at size 25 that record is on page 2.
+            ChangePaging(_RecordNumber, pageSize, RecordBegin / pageSize + 1, false);
+        }
+
+        /// <summary>
+        /// 执行新的查询后调用，回到首页
+        /// </summary>
+        /// <param name="recordCount">总记录量</param>
+        public void ResetRecordNumber(int recordCount)
+        {
+            // Always raises PageChanged, because new results can have the same count as the old
+            // ones. For that reason it must not be called from a PageChanged handler.
+            ChangePaging(recordCount, _PageSize, 1, true);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static int CountPages(int recordCount, int pageSize)
+        {
+            // Rounds the page count up: 25 records at size 10 give 25 / 10 + 1 = 3 pages, 20
+            // records give exactly 2, and 0 records give 0. pageSize must not be zero, or the
+            // modulo throws DivideByZeroException.
+            if (recordCount % pageSize == 0)
+            {
+                return recordCount / pageSize;
+            }
+            return recordCount / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 更新总记录数和每页记录数，然后移动到指定页
+        /// </summary>
+        private void ChangePaging(int recordCount, int pageSize, int pageIndex, bool isNewResult)
+        {
+            bool hasChanged = isNewResult || recordCount != _RecordNumber || pageSize != _PageSize;
+            _PageNumber = CountPages(recordCount, pageSize);
+            _RecordNumber = recordCount;
+            _PageSize = pageSize;
+            // Asking for at least page 1 makes an empty result always settle on index 0, and
+            // brings the index back to 1 once there are records again.
+            MovePage(Math.Max(pageIndex, 1), hasChanged);
+        }
+
 
         /// <summary>
         /// 改变分页按钮的可用性
@@ -198,39 +283,11 @@
         {
             if (_HasToolButton)
             {
-                // Zero or one page leaves nothing to move to, so all four buttons are disabled
-                // whatever the index.
-                if (_PageNumber == 1 || _PageNumber == 0)
-                {
-                    firstButton.Enabled = false;
-                    prevButton.Enabled = false;
-                    nextButton.Enabled = false;
-                    lastButton.Enabled = false;
-                }
-                else
-                {
-                    if (_PageIndex <= 1)
-                    {
-                        firstButton.Enabled = false;
-                        prevButton.Enabled = false;
-                        nextButton.Enabled = true;
-                        lastButton.Enabled = true;
-                    }
-                    else if (_PageIndex >= _PageNumber)
-                    {
-                        firstButton.Enabled = true;
-                        prevButton.Enabled = true;
-                        nextButton.Enabled = false;
-                        lastButton.Enabled = false;
-                    }
-                    else
-                    {
-                        firstButton.Enabled = true;
-                        prevButton.Enabled = true;
-                        nextButton.Enabled = true;
-                        lastButton.Enabled = true;
-                    }
-                }
+                // With zero or one page both are false, so all four buttons are disabled.
+                firstButton.Enabled = HasPrevPage;
+                prevButton.Enabled = HasPrevPage;
+                nextButton.Enabled = HasNextPage;
+                lastButton.Enabled = HasNextPage;
             }
         }
     }
